The promotion tip for promoted users only ever appears on the very first launch, bundled with the main menu tutorial. After that, a new or changed promotion message from the configuration is never shown. Coming back to the app from the background does not show it either, so a promotion that changes while the app is paused goes unseen.

Promoted users should see each distinct promotion message once. That should happen on start, or when the app resumes while they are idle on the main menu. The same message should not reappear, and the first-launch tutorial should keep working as it does now.

Today `Start` offers the promotion only inside the branch that runs when `playerSettings.Model.shownMainMenuTutorial` is false. That branch sets the flag, saves the settings, shows the tutorial, and then, if `config.isPromotedUser` is set and `config.promotionMessage` is not empty, calls `ShowTipDialog`. Once the tutorial flag is saved, that branch never runs again. So the promotion is tied to the tutorial, not to the message, and any promotion the configuration carries later never reaches the player.

The cause is that the tutorial flag is the only thing remembered. Nothing records which promotion text the player has already seen, so there is no way to tell a new message from an old one. I need a small piece of persistent state keyed to the message itself.

I could add a field to the `PlayerSettings` model. But that model is defined elsewhere and its saved format is something existing installs rely on, so I won't touch it. Unity's `PlayerPrefs` comes from the same `UnityEngine` namespace this class already uses. It can hold one string under a new key without disturbing anything else that is saved. I will store the last promotion text shown there, in a static string field next to the dialog tags, following how those constants are declared.

The check moves into its own private method. It returns early when the user is not promoted or the message is null or empty. It also returns early when the key exists and already holds the same text. Otherwise it writes the text, saves `PlayerPrefs` immediately, and opens the tip through the existing `ShowTipDialog`. That keeps the tag, style and history behaviour of the tip exactly as before.

I record the message at the moment it is shown, not when the player confirms it. Escape closes the tip through `Update` and `GoBack`, which never goes through `onDialogDone`. Recording on confirmation would therefore bring the tip back on every start for players who dismiss with Escape. The empty-message check comes first, so the stored value is only ever compared against a real message.

In `Start` the tutorial branch keeps its flag handling and `showTutorial(true)`. The promotion call moves after the branch, so it runs on every start. On a first launch the order is the same as now: the tutorial is shown, then the tip slides in over the main menu, which gets pushed onto history. The comment above the branch says the tip is opened there, so I will rewrite it to describe the new placement.

The second trigger is resume. `OnApplicationPause` is empty today. I will call the same method when `paused` is false, but only if `mainMenuLayer` is not null, `activeLayer` is the main menu, and no slide is running. The null check matters because, before `Start` has built the layers, `activeLayer` and `mainMenuLayer` are both null and would compare equal. `ShowTipDialog` would then touch a null `dialogLayer`. Limiting resume to the idle main menu stops the tip from sliding over a country screen or another dialog mid-flow. Skipping during `inAnimation` avoids a switch that `SetActiveLayer` would drop anyway, which would record the message as seen without showing it. The configuration probably refreshes itself in the background, which is why resume is worth checking. On platforms that report a resume right after start, the message is already recorded, so it cannot appear twice.

There are a few edge cases. Players who already saw a promotion on their first launch have no stored key, so they will see the current message once more after updating. I accept that one-time repeat rather than guessing from the tutorial flag. A non-promoted user never gets anything written. Clearing the promotion text stores nothing, and if the same text returns later it stays suppressed, which fits "once per distinct message".

Two examples show the difference. Take a device whose tutorial has already run, and a configuration with the user promoted and the message "Double coins weekend". Today `Start` skips the branch and nothing is shown. With the new method the key is missing, so the text is stored and the tip opens over the main menu. On the next start with the same text, the stored value matches and nothing opens. If the configuration later carries "Free tournament" and the player resumes the app while sitting on the main menu, today nothing happens. With the change the stored value differs, so the key becomes "Free tournament" and the tip opens, with Back or Ok returning to the main menu. On a fresh install both paths show the tip once.

A test should cover several cases. With the tutorial flag set and a promoted message, starting opens the dialog with the tip tag. A second start with the same message leaves the main menu active. Changing the message shows it again. Resume while a non-menu layer is active, or while `inAnimation` is true, changes neither the active layer nor the stored key.

@@ -50,6 +50,11 @@
     private static int BuyProDialog = 4;
     private static int TipDialog = 5;
     /// <summary>
+    /// PlayerPrefs key holding the promotion text last shown, so each distinct message is shown
+    /// once.
+    /// </summary>
+    private static string PromotionShownKey = "LastPromotionMessageShown";
+    /// <summary>
     /// Not assigned, so it keeps the default 0, which differs from the other tags 1 to 5.
     /// </summary>
     private static int LikeDialogTag;
@@ -100,19 +105,15 @@
 
         PlayerSettings playerSettings = PlayerSettings.instance;
 		// The flag is saved before the tutorial is shown, so it appears only on the first launch
-		// that gets here. A promotion tip opened here slides in over the main menu, which is
-		// pushed onto history so Back closes the tip.
+		// that gets here.
 		if(!playerSettings.Model.shownMainMenuTutorial){
 			playerSettings.Model.shownMainMenuTutorial = true;
 			playerSettings.Save();
 			showTutorial(true);
-            
-            ConfigBase config = ConfigBase.instance;
-            if(config.isPromotedUser && !string.IsNullOrEmpty(config.promotionMessage))
-            {
-                ShowTipDialog(config.promotionMessage);
-            }
-		}
+		}
+        // Runs on every start, not only the first: a promotion tip not shown before slides in
+        // over the main menu, which is pushed onto history so Back closes the tip.
+        ShowPromotionIfNew();
         Ads.instance.hideBanner(false);
 	}
 	
@@ -443,6 +444,12 @@
     
 	void OnApplicationPause(bool paused)
 	{
+		// On resume the configuration may carry a new promotion; it is offered only on the idle
+		// main menu, so it never covers a screen the player is using.
+		if(!paused && mainMenuLayer != null && activeLayer == mainMenuLayer && !inAnimation)
+		{
+			ShowPromotionIfNew();
+		}
 	}
 	
 	void FixedUpdate()
@@ -530,6 +537,26 @@
         SetActiveLayer(dialogLayer, false);
     }
     
+    /// <summary>
+    /// Shows the promotion message to promoted users once per distinct text. The text is recorded
+    /// when shown, not when confirmed, because Escape closes the tip without onDialogDone.
+    /// </summary>
+    private void ShowPromotionIfNew()
+    {
+        ConfigBase config = ConfigBase.instance;
+        if(!config.isPromotedUser || string.IsNullOrEmpty(config.promotionMessage))
+        {
+            return;
+        }
+        if(PlayerPrefs.HasKey(PromotionShownKey) && PlayerPrefs.GetString(PromotionShownKey) == config.promotionMessage)
+        {
+            return;
+        }
+        PlayerPrefs.SetString(PromotionShownKey, config.promotionMessage);
+        PlayerPrefs.Save();
+        ShowTipDialog(config.promotionMessage);
+    }
+    
     private void ShowExitDialog()
     {
 		dialogLayer.tag = ExitDialogTag;
